The start-up tests check placement and NPC paths only along their ordinary route. A spot or path point always starts high above the ground. Every path the NPC walks has two points that lie some way off. Several plain edge inputs are never exercised: a path point with ground finding turned off, anything that starts below the terrain, an NPC told to move with no path, a path of a single point, and a first point that lies exactly where the NPC stands. Each of these should be pinned down, so that a regression shows up here.

The placement test builds each object through a local helper, Place. The helper always puts the object at (5, 500, 7), sets _FindGround on a Spot or a MovePosition, and activates it. The test checks three things. With only a plain non-terrain collider, nothing moves. With a Terrain-tagged collider at y 10, both kinds drop to y 10. With _FindGround off, a Spot stays at y 500. Two gaps stand out. The MovePosition with _FindGround off is never tried, although the helper sets that flag for both types just the same. And nothing ever starts below the ground, so the tests only ever ask for ground that is there to be found.

The helper's comment says the start at y 500 is "above both colliders, so ground below can be found". So the search probably looks downward. A point below the terrain is then the natural edge input: it has a Terrain-tagged collider in the scene, but none beneath it. It should keep its place, and it must not jump up to the terrain or fall to some other collider. The non-terrain roof at y 50 is already in the scene. Starting at y 5 puts the object under both colliders, which is the mirror of the y 500 case.

To reach that case I want Place to take a starting height. I will give it an optional float y that defaults to 500f. Every existing call keeps its meaning and needs no change. The position line becomes new Vector3(5f, y, 7f). The helper's comment needs rewording, because "Starts at y 500" is then only the default. Writing a second helper for the low start would copy the whole body for one number, so a parameter is the better fit.

For the placement test itself, I will add three assertions. The first is Place<MovePosition>(false) staying at (5, 500, 7), next to the existing Spot check. The other two are Place<Spot>(true, 5f) and Place<MovePosition>(true, 5f), both staying at (5, 5, 7). The comment above the terrain block currently says only the spot keeps its place when _FindGround is off. That becomes false once the path point is checked too, so it must change to say both do. Under the present lines, a MovePosition built with findGround false is simply never made. Under the new lines, it is made at y 500 and must still be at y 500 after activation.

The walking test is the other area. NPCWalksItsPathPointByPointAndStopsAtTheEnd uses a two-point path, (0, 0, 30) then (40, 0, 30). It walks an NPC that starts at the origin with speed 60, runs 80 frames and checks that the NPC passed the first point, stopped at the end and cleared nextMovePos. The comment there says that at 60 frames a second, 80 frames move up to 80 units. So one unit per frame at speed 60 is the rate I can rely on when I size frame counts for new cases.

There are three path inputs the code must tolerate and that nothing checks. The first is an NPC set to NPCCtl.STATE.MOVE with nextMovePos null. This could throw on a null dereference, or drift in some default direction. The second is a path of one point whose next is never set. The NPC must stop at that point and clear nextMovePos, not look for a follower. The third is a first point that sits exactly where the NPC stands. The vector to it then has zero length. If the movement normalises that vector or divides by its length, the position turns into NaN, and that is the classic failure for zero-distance steps.

The new tests would each repeat the same lines: create a MovePosition and set its position, then create an NPC, set speed 60, hand it the path and call SetState. So I will add two small static helpers next to Named and Near. Point builds a named MovePosition at a position. Walker builds an NPC at the origin that walks from a given point at speed 60 and is already in the MOVE state. They call only what the existing test already calls, in the same way: new GameObject(...).AddComponent<...>(), transform.position, speed, nextMovePos and SetState. I will leave the existing walking test as it is rather than rewrite it onto the helpers. That keeps its checks exactly as they stand.

For the NPC without a path, I call Walker(null), then move it to (10, 0, 20) so that "stays put" cannot be confused with "walked back to the origin". I run 30 frames and expect it still at (10, 0, 20) with nextMovePos still null. For the one-point path, the point is (0, 0, 30). At one unit a frame the NPC needs 30 frames, so 60 frames leave room. After that I check it sits on the point with nextMovePos cleared, then run 10 more frames and check it has not moved. That mirrors the last check of the existing walking test.

For the zero-length first leg, the first point is Vector3.zero and the second is (40, 0, 0). The NPC starts on the first point, needs at most one frame to accept it, then needs 40 frames for the second leg, so 60 frames suffice. The expectation is the second point with nextMovePos null. I also assert that no component of the position is NaN before the Near check. Near would fail on NaN anyway, because NaN < 0.01f is false. But a separate NaN assertion makes the failure say what actually went wrong, rather than just "not near".

As examples, under the present file a NaN produced by the zero-length step would go unnoticed, since no test ever starts an NPC on its first point. With the new test the NPC must end at (40, 0, 0). In the same way, a MovePosition that ignores _FindGround false would today silently drop from y 500 to y 10 with no failing test. With the new assertion it must report (5, 500, 7).

The class header lists what the other tests cover: timed spawns, placing on terrain, NPC paths and bad resource rows. I will widen that sentence so it names the empty, one-point and zero-length paths, and placement below the terrain as well. That way the summary at the top still matches the tests beneath it.

No existing assertion is dropped or loosened. Place's old calls resolve to the same start height through the default. The only file-level additions are two private static helpers and three new facts. Nothing outside the test class refers to these helpers, so nothing else has to change.

@@ -3,7 +3,8 @@
  * the managers and opens the game scene, where the chosen mission is built and waits paused. Each
  * test starts from the constructor's pick of group 1, episode 0 and slot 0 at difficulty 0, and
  * runs frames until GameMgr reports bLoadingCpmplete. The other tests check parts of that path on
- * their own: timed spawns, placing on terrain, NPC paths and bad resource rows.
+ * their own: timed spawns, placing on terrain from above or below it, NPC paths including empty,
+ * one-point and zero-length ones, and bad resource rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,23 @@
 
 	static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 0.01f; }
 
+	static MovePosition Point(string name, Vector3 position)
+	{
+		MovePosition point = new GameObject(name).AddComponent<MovePosition>();
+		point.transform.position = position;
+		return point;
+	}
+
+	/// <summary>An NPC at the origin that walks from the given point at 60 units a second.</summary>
+	static NPCCtl Walker(MovePosition path)
+	{
+		NPCCtl npc		= new GameObject("NPC").AddComponent<NPCCtl>();
+		npc.speed		= 60f;
+		npc.nextMovePos	= path;
+		npc.SetState(NPCCtl.STATE.MOVE);
+		return npc;
+	}
+
 	[Fact]
 	public void LoadingSceneReadsTheSaveAppliesGrantsLoadsManagersAndOpensTheGameScene()
 	{
@@ -205,11 +223,12 @@
 		roof.AddComponent<Collider>();
 		roof.transform.position = new Vector3(0f, 50f, 0f);
 
-		T Place<T>(bool findGround) where T : Component
+		T Place<T>(bool findGround, float y = 500f) where T : Component
 		{
 			GameObject go = World.Inactive(typeof(T).Name);
-			// Starts at y 500, above both colliders, so ground below can be found.
-			go.transform.position = new Vector3(5f, 500f, 7f);
+			// Starts at y 500 by default, above both colliders, so ground below can be found; a
+			// lower y starts it under them.
+			go.transform.position = new Vector3(5f, y, 7f);
 			T c = go.AddComponent<T>();
 			if (c is Spot spot) spot._FindGround = findGround;
 			if (c is MovePosition point) point._FindGround = findGround;
@@ -226,11 +245,16 @@
 		terrain.AddComponent<Collider>();
 		terrain.transform.position = new Vector3(0f, 10f, 0f);
 
-		// With a Terrain-tagged collider at y 10 both drop to it; with _FindGround off the spot
-		// keeps its place.
+		// With a Terrain-tagged collider at y 10 both drop to it; with _FindGround off both keep
+		// their place.
 		Assert.True(Near(new Vector3(5f, 10f, 7f), Place<Spot>(true).transform.position));
 		Assert.True(Near(new Vector3(5f, 10f, 7f), Place<MovePosition>(true).transform.position));
 		Assert.True(Near(new Vector3(5f, 500f, 7f), Place<Spot>(false).transform.position));
+		Assert.True(Near(new Vector3(5f, 500f, 7f), Place<MovePosition>(false).transform.position));
+
+		// Below the terrain there is no ground under them, so both keep their place.
+		Assert.True(Near(new Vector3(5f, 5f, 7f), Place<Spot>(true, 5f).transform.position));
+		Assert.True(Near(new Vector3(5f, 5f, 7f), Place<MovePosition>(true, 5f).transform.position));
 	}
 
 	[Fact]
@@ -265,6 +289,49 @@
 	}
 
 	[Fact]
+	public void NPCWithoutAPathStaysWhereItIs()
+	{
+		NPCCtl npc = Walker(null);
+		npc.transform.position = new Vector3(10f, 0f, 20f);
+
+		EngineHost.Frames(30);
+
+		Assert.True(Near(new Vector3(10f, 0f, 20f), npc.transform.position));
+		Assert.True(npc.nextMovePos == null);
+	}
+
+	[Fact]
+	public void NPCWithAOnePointPathStopsAtThatPoint()
+	{
+		MovePosition only = Point("Path_0", new Vector3(0f, 0f, 30f));
+		NPCCtl npc = Walker(only);
+
+		// 30 units at one a frame take 30 frames; 60 leave time to spare.
+		EngineHost.Frames(60);
+
+		Assert.True(Near(only.transform.position, npc.transform.position));
+		Assert.True(npc.nextMovePos == null);
+		EngineHost.Frames(10);
+		Assert.True(Near(only.transform.position, npc.transform.position));
+	}
+
+	[Fact]
+	public void NPCStartingOnItsFirstPointGoesOnToTheNext()
+	{
+		// The first point lies where the NPC stands, so the way to it has no length and no direction.
+		MovePosition first = Point("Path_0", Vector3.zero);
+		first.next = Point("Path_1", new Vector3(40f, 0f, 0f));
+		NPCCtl npc = Walker(first);
+
+		EngineHost.Frames(60);
+
+		Vector3 p = npc.transform.position;
+		Assert.False(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z));
+		Assert.True(Near(first.next.transform.position, p));
+		Assert.True(npc.nextMovePos == null);
+	}
+
+	[Fact]
 	public void CreatingAMissingOrEmptyResourceRowLogsAndGivesNull()
 	{
 		StartGame();
